The stage list gives no hint of where the player left off. Every time it opens, it starts at the top. Every stage is drawn in the same black text, so someone working through a long campaign has to scroll and hunt for their place. The list should remember the last stage the player started from it, across sessions. That stage should be coloured and scrolled into view whenever the panel opens. The content height should also count only the stages actually shown, without an extra empty row, so the scroll range matches the buttons on screen.

Today the panel builds its buttons once, from the asset-load callback. It sorts the stages by padded index, skips those whose index contains "-1", and gives every visible button black text at size 26. A click reads the button name, which is the StageID, and starts the fight. Nothing is kept about that choice. When the panel opens again, or the game restarts, the list shows no mark on any stage. `_scrollRect` is looked up in `Start` but never used afterwards, so the list always sits wherever the scroll view puts it by default.

The height code is the second weak spot, and the new behaviour depends on it. It computes `count = count/5 + 1` from the total number of configured stages, hidden ones included, and multiplies that by 100. Take 12 stages with 2 of them hidden. The code gives 12/5 + 1 = 3 rows and 300 units, but only 10 buttons exist and they fill 2 rows. With 10 stages and none hidden it also gives 3 rows, because the `+ 1` adds a row even when the count divides evenly. A too-tall content area is harmless while nobody scrolls on purpose. Once I scroll to a particular row, though, the clamp against the end of the list has to be computed from a height that matches the buttons, or the list can be pushed into empty space.

For remembering the choice I want something that survives a restart without touching server data or the stage config. `PlayerPrefs` from UnityEngine fits, and the file already imports that namespace. I store the clicked button's name under a key owned by this panel. This is a new local setting, so no existing saved format changes. I save in `OnBtnClick` before the `int.Parse` and the fight request, and I call `PlayerPrefs.Save()` so the value is on disk even if the scene change that probably follows is abrupt.

For reading it back, I considered doing the highlight inline in the creation loop, since that loop already sets `txt.color`. But the panel is added with `AddComponent` and `Start` runs only once. If the layer manager hides the panel and shows it again, which seems likely for a return button, the buttons already exist and the loop never runs again. So I put the marking in one method. It walks `_btnList`, compares each name with the saved id, sets the matching button's text to a distinct colour and every other one back to black, then scrolls. `InitStageData` calls it right after sizing the content. A new `OnEnable` also calls it when `_btnList` already has buttons. On the very first enable, `OnEnable` runs before `Start`, the list is still empty, and the call is skipped. The prefab load then builds the buttons and marks them. Resetting the others to black matters once the method runs more than once, because the remembered stage can change between openings.

The position of a button in `_btnList` is its visible slot. The list holds only the buttons that were actually created, in sorted order, and nothing else fills it. So `i / BTN_PER_ROW` gives the row, assuming the content lays buttons out five to a row left to right. That assumption is the same one the existing height formula makes, and it probably comes from a grid layout on the content. I give the five and the hundred names, `BTN_PER_ROW` and `ROW_HEIGHT`, so the height and the scroll offset cannot drift apart.

Scrolling sets the content's `anchoredPosition.y` directly instead of going through `verticalNormalizedPosition`. The normalized value needs the viewport height anyway to place a row precisely, and the direct offset is easier to clamp. The offset is row times `ROW_HEIGHT`, clamped between 0 and the content height minus the viewport height, so the list never scrolls past its last row. I read the viewport from `_scrollRect.viewport` and fall back to the scroll rect's own RectTransform if none is assigned. I treat `sizeDelta.y` as the content height, as the existing code already does. That, and a positive y moving the list upward, holds for top-anchored content with a top pivot, which is probably how the "Content" object under the default "Scroll View/Viewport" hierarchy is set up. I call `StopMovement` first so leftover inertia does not pull the list away from the target.

The new height formula counts `_btnList.Count`, rounds up to whole rows, and keeps at least one row. With 12 stages and 2 hidden, that is 10 buttons, 2 rows and 200 units instead of 300. With 10 visible it is also 2 rows, not 3. With 11 visible it is 3 rows and 300 units. With nothing visible it stays at one row, 100 units, the same as the old code gave for an empty config. The comment above the height line describes the old counting, so I rewrite it to match the new counting.

Here is how marking and scrolling work out for one case. Say the saved id is the StageID of the eighth visible button, slot 7. On 10 visible buttons, row 7 / 5 = 1 gives an offset of 100. With a viewport 100 units tall, the maximum offset is 200 − 100 = 100, so the list moves to show the second row and that button's text is coloured. With a viewport 300 units tall, the maximum offset is 0, the offset clamps to 0, and the list stays at the top, where every button is already visible. Today, in both cases, the text stays black and the list does not move.

Several edge cases matter. If nothing has been saved yet, `HasKey` is false and I use a null id. No button matches, every text stays black, and the scroll position is left alone, so first-time players see exactly what they see today. If the saved stage has since been removed from the config, or now has an index containing "-1", it has no button. The same no-match path applies and nothing moves. Slot -1 means "leave the list where it is", so on a re-opening without a remembered stage the player keeps their own scroll position. StageIDs are dictionary-backed and so probably unique, which means at most one button is coloured.

Other behaviour stays as it is: button order, the "-1" skip, font size, the click handler wiring, the return button, and the fight request with its `int.Parse` of the name. The initial black colour set in the loop stays too and is simply corrected by the marking step. The header comment gains a sentence about the remembered stage, since it describes what the panel does.

A test should cover four things. Clicking a button stores its StageID under the panel's key. Rebuilding the panel colours only that button. Re-enabling after a different stage was saved moves the colour to the new button and restores black on the old one. The content height for 10 and 11 visible buttons comes out at 200 and 300. One more check: with a saved slot in a far row and a short viewport, the offset equals row times 100, clamped at the end of the list.

I keep every public name as it is. `_content` stays a public field, and the component is still added the same way by the layer manager, so nothing outside this panel needs to change.

@@ -2,6 +2,8 @@
  * Stage-select panel. Start finds the scroll view and return button, then loads the button prefab
  * asynchronously and builds one button per configured stage once it arrives. Buttons are sorted by
  * zero-padded index and named with the stage id, which a click parses to start a fight.
+ * The stage last started from here is remembered across sessions; whenever the panel opens its
+ * button is coloured and the list is scrolled so that its row is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 	private GameObject _btnReturn;
 
+	// PlayerPrefs key holding the StageID of the last stage the player started from this panel.
+	private const string LAST_STAGE_KEY = "PanelSelectStage_LastStageID";
+	// Layout assumed by the content height and the scroll offset: buttons per row, row height.
+	private const int BTN_PER_ROW = 5;
+	private const float ROW_HEIGHT = 100f;
+	private static readonly Color LAST_STAGE_COLOR = new Color(0.8f, 0.1f, 0.1f);
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +36,13 @@
 		UIEventListener.Get(_btnReturn).onClick =  OnReturn;
 		LoadBtnPrefab();
     }
+
+	void OnEnable()
+	{
+		// Start builds the list the first time; later openings only refresh the mark and scroll.
+		if(_btnList.Count > 0)
+			MarkLastStage();
+	}
 
     // Update is called once per frame
     void Update()
@@ -101,18 +117,54 @@
 			UIEventListener.Get(instanceBtn).onClick = OnBtnClick;
 			_btnList.Add(instanceBtn);
 		}
-		// Height counts every stage, skipped ones included: 12 stages give 12/5 + 1 = 3 rows, so
-		// 300 units.
-		count = count/5 + 1;
+		// Height counts only the buttons actually shown, BTN_PER_ROW to a row: 12 stages of which 2
+		// are hidden give 10 buttons, so 2 rows and 200 units. An empty list still keeps one row.
+		int rows = Mathf.Max(1, (_btnList.Count + BTN_PER_ROW - 1) / BTN_PER_ROW);
 		RectTransform rect = _content.GetComponent<RectTransform>();
-		rect.sizeDelta = new Vector2(rect.sizeDelta.x,count * 100);
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x,rows * ROW_HEIGHT);
+		MarkLastStage();
 	}
 
 	private void OnBtnClick(GameObject go)
 	{
 		string id = go.name;
+		// Remember the choice so the panel can point it out the next time it opens.
+		PlayerPrefs.SetString(LAST_STAGE_KEY, id);
+		PlayerPrefs.Save();
 		SingletonMonoBehaviour<StageSceneManager>.Instance.SetSinglePlayer(null);
 		SingletonMonoBehaviour<SingleMatchModel>.Instance.TosStarFight(int.Parse(id));
+	}
+
+	// Colours the button of the last started stage and scrolls the list to its row. Every other
+	// button goes back to the normal black text. Without a saved or visible stage nothing moves.
+	private void MarkLastStage()
+	{
+		string lastStageId = PlayerPrefs.HasKey(LAST_STAGE_KEY) ? PlayerPrefs.GetString(LAST_STAGE_KEY) : null;
+		int lastSlot = -1;
+		for(int i = 0; i < _btnList.Count; i++)
+		{
+			GameObject btn = _btnList[i];
+			bool isLast = lastStageId != null && btn.name == lastStageId;
+			Text txt = btn.transform.Find("Text").GetComponent<Text>();
+			txt.color = isLast ? LAST_STAGE_COLOR : Color.black;
+			if(isLast)
+				lastSlot = i;
+		}
+		ScrollToSlot(lastSlot);
+	}
+
+	// Moves the content so that the row holding the given button slot sits at the top of the
+	// viewport, clamped so the list never scrolls past its end. A negative slot leaves it alone.
+	private void ScrollToSlot(int slot)
+	{
+		if(slot < 0)
+			return;
+		RectTransform content = _content.GetComponent<RectTransform>();
+		RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+		float maxOffset = Mathf.Max(0f, content.sizeDelta.y - viewport.rect.height);
+		float offset = Mathf.Clamp((slot / BTN_PER_ROW) * ROW_HEIGHT, 0f, maxOffset);
+		_scrollRect.StopMovement();
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
 	}
 
 	private void OnReturn(GameObject go)
